Entry forms that save through the shared record helpers handle bad input poorly. One unusable value stops the save with the framework's own message, other bad fields go unmentioned, and the edited row keeps half-applied values that were never stored. A blank number is accepted from a form but refused when a row is added from column and value pairs. An empty date is loaded as the current time and saved that way.

Wanted: every unusable field named in one Chinese message, a row unchanged after any failed save, blank numbers and dates treated as empty everywhere, and date pickers with a check box able to show and store "no date".

I start with ControlsToRow, because that is where a failed save does lasting harm. It writes each control's text straight into the row it was handed, and when that row is an existing one, it is the live row of the table. If the third assignment throws, the first two have already landed. The catch returns the message and leaves the row as it stands, so whatever is bound to the table goes on showing values the database never received.

The same happens later on the path. When all the values convert but RunDataEdit throws, the whole row holds the new values and nothing is put back. The user reads an error text and may close the form, believing nothing has changed. A new row does not have this problem, since it only joins the table after RunDataAdd returns, so the repair concerns existing rows alone.

The second weakness is the text itself. Assigning to a typed column raises the framework's conversion message, and the first exception ends the loop. A user with two wrong numbers corrects one, saves again and only then learns of the other. I want each assignment judged separately, its fault collected with the column's caption, and the save attempted only when there are no faults.

Take a row with the columns id, name, temperature as a decimal and person, holding "A", 20.5 and "B", and a form that offers "C", "2o" and "D". Under the present lines name becomes "C", the temperature assignment throws, person is never reached, and the returned text is the framework's. The row is left with "C", 20.5 and "B", a mixture that exists nowhere else.

With the new lines name and person are assigned, temperature yields the line 【temperature】不是有效的数字：2o, nothing is sent to the database, and the row returns to "A", 20.5 and "B". If person also failed to fit its column, its line would follow in the same text. A clean form still returns the empty string, which is what callers compare against.

I consider validating beforehand with TryParse per type, and decide against it. The table already decides what it accepts, including culture and range, and a second set of rules would drift away from it. Letting the column accept or refuse the value keeps the same values acceptable as today, apart from the blank ones I deliberately change. Only the wording is mine, and only for number and date columns refused with an ArgumentException. Any other fault keeps its exception message behind the caption.

The wording says the text is not a valid number rather than that a number is expected. That matters for a value such as 99999 in a 16-bit column, which is certainly a number but does not fit. A read-only column raises a different exception type, so it falls through to the framework's text and is not described as a bad number.

AddRow has the same early stop, and one inconsistency of its own. It turns null into a database null but passes an empty string through, so a blank text for a decimal column throws, while ControlsToRow stores the same blank as empty. The humidity record form passes the texts of its number boxes here, so this is a real path. With "" for temperature, the present line returns a conversion error; the new one stores an empty value, provided the caller's own error text is blank.

I limit that blank rule to columns whose type is a value type. A string column given "" through AddRow keeps the empty string exactly as now, because turning it into a null would alter stored data nobody asked to alter. ControlsToRow already turns blank text into a null for every column, and that stays too. An unknown column name in AddRow used to surface as an exception text; it becomes one more line in the collected faults.

For putting the row back I compare two routes. RejectChanges is short, but it returns to the last accepted values, which is wrong if the row already carried pending changes when it arrived. Taking the values and the row state before the first assignment is exact in both situations. I restore only cells that differ, and skip read-only columns, since those cannot have been assigned and a computed one could otherwise throw during the restore.

The state needs attention as well as the values. Writing old values back leaves a previously unchanged row marked as modified, and a later bulk save might pick it up. So when the row came in unchanged I accept it after restoring; when it came in modified I leave it modified. The snapshot is taken inside the try, so a deleted row, whose values cannot be read, still ends in a returned message and no restore is attempted.

The dates are the other half of the same round trip. RowToControls puts the current time into a picker when the cell holds no date, and ControlsToRow always stores the picker's value. Opening a record without a date and saving it therefore invents one. A plain picker cannot display emptiness, but one with ShowCheckBox can, so loading an empty date unticks it and saving an unticked one stores a null. The value has to be set before the tick, because setting it ticks the box again.

Pickers without a check box behave as before, including the fallback to the current time, so a form that wants empty dates has to switch the box on. A form that already has it on will notice that unticking now means something. That is the intended outcome, but whether any existing form relies on the old reading still has to be checked. The signatures do not move, so the positional calls from the personnel, training and client forms keep compiling.

A test should pin a two-fault form returning two lines, with the row's values and RowState identical before and after, once starting from an unchanged row and once from a modified one. It should also cover a throwing save, a blank decimal and a blank string through AddRow, and an empty date loaded into and saved from both kinds of picker. RunDataEdit probably reports failure by throwing, as the existing catch assumes; if it can fail silently, that needs its own look.

@@ -44,14 +44,22 @@
 	    	if (bBack) dgv.Rows[e.RowIndex].DefaultCellStyle.BackColor = color; else dgv.Rows[e.RowIndex].DefaultCellStyle.ForeColor = color;
 	    }
 
-	    /// <summary>Adds a row (column, value pairs) to dt and to its table; the error text, "" when saved.</summary>
+	    /// <summary>Adds a row (column, value pairs) to dt and to its table; a blank text counts as empty in a number or date column.
+	    /// The error text, with a line for every value that does not fit, "" when saved.</summary>
 	    public static string AddRow(System.Data.DataTable dt, string strErr, params object[] colVals)
 	    {
 	    	if (strErr != "") return strErr;
 	    	try
 	    	{
 	    		System.Data.DataRow dr = dt.NewRow();
-	    		for (int i = 0; i < colVals.Length; i += 2) dr[(string)colVals[i]] = colVals[i + 1] ?? System.DBNull.Value;
+	    		string strFaults = "";
+	    		for (int i = 0; i < colVals.Length; i += 2)
+	    		{
+	    			string strCol = (string)colVals[i];
+	    			System.Data.DataColumn dc = dt.Columns[strCol];
+	    			strFaults += dc == null ? "【" + strCol + "】表中没有此列\r\n" : SetCell(dr, dc, colVals[i + 1]);
+	    		}
+	    		if (strFaults != "") return strFaults.TrimEnd();
 	    		TorbeTro.MyDataConnection.RunSqlCommon.RunDataAdd(dr);
 	    		dt.Rows.Add(dr);
 	    		return "";
@@ -81,26 +89,76 @@
 	    	return ps;
 	    }
 
-	    /// <summary>The controls' texts, in order, into the columns after the id of dr (a new row of dt when null), saved; the error text, "" when saved.</summary>
+	    /// <summary>Puts val into the column dc of dr (a blank text is empty in a number or date column); a line naming the fault, "" when it fits.</summary>
+	    private static string SetCell(System.Data.DataRow dr, System.Data.DataColumn dc, object val)
+	    {
+	    	string s = val as string;
+	    	if (s != null && s.Trim() == "" && dc.DataType.IsValueType) val = null;
+	    	try
+	    	{
+	    		dr[dc] = val ?? System.DBNull.Value;
+	    		return "";
+	    	}
+	    	catch (System.Exception ex)
+	    	{
+	    		string strKind = KindText(dc.DataType);
+	    		bool bText = ex is System.ArgumentException && s != null && strKind != "";
+	    		return "【" + dc.Caption + "】" + (bText ? "不是有效的" + strKind + "：" + s : ex.Message) + "\r\n";
+	    	}
+	    }
+
+	    /// <summary>What a column of the type t holds, in the user's words; "" for other types than numbers and dates.</summary>
+	    private static string KindText(System.Type t)
+	    {
+	    	if (t == typeof(System.DateTime)) return "日期";
+	    	if (t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(long)
+	    		|| t == typeof(int) || t == typeof(short) || t == typeof(byte)) return "数字";
+	    	return "";
+	    }
+
+	    /// <summary>Puts the values olds back into dr after a failed save; a row that was unchanged is unchanged again.</summary>
+	    private static void RestoreRow(System.Data.DataRow dr, object[] olds, System.Data.DataRowState state)
+	    {
+	    	foreach (System.Data.DataColumn dc in dr.Table.Columns)
+	    		if (!dc.ReadOnly && !Equals(dr[dc], olds[dc.Ordinal])) dr[dc] = olds[dc.Ordinal];
+	    	dr.EndEdit();
+	    	if (state == System.Data.DataRowState.Unchanged) dr.AcceptChanges();
+	    }
+
+	    /// <summary>The value of a control: a picker's date (null when its check box is not ticked), else the trimmed text (null when blank).</summary>
+	    private static object ControlValue(Control ctl)
+	    {
+	    	if (ctl is DateTimePicker p) return p.ShowCheckBox && !p.Checked ? null : (object)p.Value;
+	    	string s = ctl.Text.Trim();
+	    	return s == "" ? null : s;
+	    }
+
+	    /// <summary>The controls' values, in order, into the columns after the id of dr (a new row of dt when null), saved.
+	    /// The error text, with a line for every value that does not fit, "" when saved; dr keeps its old values when not saved.</summary>
 	    public static string ControlsToRow(System.Data.DataTable dt, System.Data.DataRow dr, params Control[] ctls)
 	    {
+	    	object[] olds = null;
+	    	System.Data.DataRowState state = System.Data.DataRowState.Detached;
 	    	try
 	    	{
+	    		if (dr != null) { state = dr.RowState; olds = dr.ItemArray; }
 	    		System.Data.DataRow row = dr ?? dt.NewRow();
+	    		string strFaults = "";
 	    		int k = 0;
 	    		foreach (System.Data.DataColumn dc in dt.Columns)
 	    			if (dc.ColumnName.ToLower() != "id" && k < ctls.Length)
 	    			{
-	    				string s = ctls[k].Text.Trim();
-	    				row[dc] = ctls[k] is DateTimePicker p ? p.Value : s == "" ? (object)System.DBNull.Value : s;
+	    				strFaults += SetCell(row, dc, ControlValue(ctls[k]));
 	    				k++;
 	    			}
-	    		if (dr == null) { TorbeTro.MyDataConnection.RunSqlCommon.RunDataAdd(row); dt.Rows.Add(row); }
-	    		else TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(row);
-	    		return "";
+	    		if (strFaults == "" && dr == null) { TorbeTro.MyDataConnection.RunSqlCommon.RunDataAdd(row); dt.Rows.Add(row); }
+	    		else if (strFaults == "") TorbeTro.MyDataConnection.RunSqlCommon.RunDataEdit(row);
+	    		else if (dr != null) RestoreRow(dr, olds, state);
+	    		return strFaults.TrimEnd();
 	    	}
 	    	catch (System.Exception ex)
 	    	{
+	    		if (olds != null) RestoreRow(dr, olds, state);
 	    		return ex.Message;
 	    	}
 	    }
@@ -135,7 +193,16 @@
 	    	tv.ExpandAll();
 	    }
 
-	    /// <summary>Copies the grid's current row, cell by cell after the id, into the controls.</summary>
+	    /// <summary>Shows val in a control; a picker without a date shows now, not ticked when it has a check box.</summary>
+	    private static void SetControl(Control ctl, object val)
+	    {
+	    	if (!(ctl is DateTimePicker p)) { ctl.Text = val?.ToString(); return; }
+	    	p.Value = val is System.DateTime d ? d : System.DateTime.Now;
+	    	// setting Value ticks the box, so the tick comes last
+	    	if (p.ShowCheckBox) p.Checked = val is System.DateTime;
+	    }
+
+	    /// <summary>Copies the grid's current row, cell by cell after the id, into the controls (the way back is ControlsToRow).</summary>
 	    public static void RowToControls(DataGridView dgv, params Control[] ctls)
 	    {
 	    	if (dgv.CurrentRow == null) return;
@@ -143,7 +210,7 @@
 	    	foreach (DataGridViewCell c in dgv.CurrentRow.Cells)
 	    		if (dgv.Columns[c.ColumnIndex].Name.ToLower() != "id" && k < ctls.Length)
 	    		{
-	    			if (ctls[k] is DateTimePicker p) p.Value = c.Value is System.DateTime d ? d : System.DateTime.Now; else ctls[k].Text = c.Value?.ToString();
+	    			SetControl(ctls[k], c.Value);
 	    			k++;
 	    		}
 	    }
